Double quotes in a delimited line are thrown away before the line is split, so a quoted field that contains the delimiter is broken into several tokens and everything after it shifts. A derived line type should be able to opt in, by overriding a protected KeepQuotedDelimiters property, to having such fields kept whole. Quotes still disappear from tokens, and existing line types must parse exactly as before.

Parsing trims the line, replaces every double quote with nothing and only then calls Split. By the time the delimiters are looked at, the information about which of them were quoted is gone. With a comma as the delimiter, the line 123,"Doe, Jane" becomes 123,Doe, Jane and yields three tokens: 123, Doe and Jane with a leading space. The names import takes the second token as the name, so for such a line it gets only Doe, and nothing signals that the rest was lost.

I don't want to switch this on for everyone. Files that parse today may contain stray or decorative quotes, and the token positions that the imports rely on would move. The natural home for a setting is probably the delimited file, next to its strip option, but a protected virtual property on the line, false by default, keeps the change local and lets each line type state how its format treats quotes. A subclass that doesn't override it goes through the same Replace and Split as now, with the same arguments.

For the opt-in path, I cut the line at the double quotes. The parts then alternate between outside and inside, starting outside. An outside part is split on the delimiters: its first piece continues the current field and each further piece starts a new one. An inside part is appended whole. For 123,"Doe, Jane" the parts are 123 with its comma, then Doe, Jane, then an empty part, which gives exactly two tokens: 123 and Doe, Jane. The actual splitting is passed in as a function that calls Split with the same delimiter value, so both paths agree on what a delimiter is and I needn't write a character scanner that assumes its form.

An unclosed quote needs a decision. Treating the rest of the line as quoted would swallow every remaining field because of one inch mark. So when the last part falls on the inside, I split it as usual: 5" pipe,x gives 5 pipe and x, the same as today. Doubled quotes inside a quoted field simply vanish, so no token ever contains a quote on either path. Stripping of empty fields has to wait until the fields are assembled, because an empty piece beside a quote is often just the start of a quoted field. Only fields that end up empty are removed, and without stripping there is always at least one field, so the final count check keeps its meaning.

Tests should pin down the default first: 123,"Doe, Jane" still gives three tokens for the plain line type. With a subclass that opts in, they should cover that line giving two tokens, a quoted field in first position, the unclosed quote, and a line such as a,"",b with stripping on and off, which should give two and three tokens respectively.

@@ -1,5 +1,6 @@
 using OblaRo.Collections;
 using System;
+using System.Collections.Generic;
 
 namespace OblaRo.IO
 {
@@ -31,11 +32,11 @@
                 // Trimming leaves delimiter characters in place, so empty fields at either end
                 // of a line are kept.
                 line = TrimExceptDelimiters(line, string.Concat(delimiter));
-                // Every double quote is removed before splitting, so a delimiter inside quotes
-                // still splits the field.
-                line = line.Replace("\"", "");
-
-                Tokens = line.Split(delimiter, strip).AsReadOnlyArray();
+                // No token contains a double quote. A delimiter inside quotes still splits the
+                // field unless the line type keeps quoted delimiters.
+                Tokens = KeepQuotedDelimiters
+                    ? SplitOutsideQuotes(line, part => part.Split(delimiter, StringSplitOptions.None), delimitedFile.StripEmptyFields).AsReadOnlyArray()
+                    : line.Replace("\"", "").Split(delimiter, strip).AsReadOnlyArray();
 
                 // Split always yields at least one token unless empty entries are removed. So this
                 // is false only when stripping leaves nothing.
@@ -46,6 +47,34 @@
                 // Any parsing failure reports the line as unparsed instead of throwing.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a delimiter between double quotes is kept as part of its field.
+        /// </summary>
+        protected virtual bool KeepQuotedDelimiters => false;
+
+        private static string[] SplitOutsideQuotes(string value, Func<string, string[]> split, bool stripEmpty)
+        {
+            var fields = new List<string> { string.Empty };
+            var parts = value.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Odd parts lie between quotes. When the last part is odd its quote is never
+                // closed, so it is split like unquoted text.
+                var quoted = i % 2 == 1 && i < parts.Length - 1;
+                var pieces = quoted ? new[] { parts[i] } : split(parts[i]);
+                fields[fields.Count - 1] += pieces[0];
+                for (var j = 1; j < pieces.Length; j++)
+                {
+                    fields.Add(pieces[j]);
+                }
+            }
+            if (stripEmpty)
+            {
+                fields.RemoveAll(field => field.Length == 0);
+            }
+            return fields.ToArray();
         }
 
         private static string TrimExceptDelimiters(string value, string delimiters)
